The secret-door refusal test never sets the beaten flag. It depends on whatever value the game's settings hold, so it can pass or fail for reasons unrelated to the door. It also never checks that the extras stay shut while the refusal is showing. The beaten test should confirm that no refusal appears and that the door still opens the extras after they are closed.

SecretDoorRefusesBeforeTheGameIsBeaten builds a GameDriver and goes straight to EnterSecretDoor. It never states that the game is unbeaten. Its sister test sets d.Game.GameSettings.HasBeaten = true and never puts it back. Whether a fresh GameDriver starts from a clean default or from something persisted is decided outside these lines, and I should assume it could be the latter. Both tests share the "Game" collection, so the refusal test depends on test order and on the settings' default, which is the bug. The fix is to assign HasBeaten = false at the start of that test, in the same way the other test assigns true. Each test then controls its own precondition.

A second weakness sits in the same test. It casts the unworthyMessageScreen field directly and reads box.Text. If the door opened the extras instead, the failure would be a NullReferenceException or a cast failure, not a clear assertion. Reading the field with "as", then Assert.NotNull, then the existing Text check makes that failure readable. The test also checks auxilliaryScreen only after the box has closed. It never checks whether the extras appeared alongside the refusal, so I add Assert.Null on auxilliaryScreen while the box is up. The existing comment about both fields being null stays correct, because it refers to the later point.

The beaten test has the opposite gap. It checks that an ExtrasScreen opens but never that the refusal box stayed away, so a door that showed both would pass. I add Assert.Null on unworthyMessageScreen right after entering, and again at the end. The test also closes the extras with "c" but never shows that the door still works afterwards. Closing could leave the game stuck, for example with the old screen reference half cleared. Calling EnterSecretDoor again covers this: it teleports back to 2144, 1056, asserts the intersected door is the extras door, and presses "x". After that I expect an ExtrasScreen, then close it and expect auxilliaryScreen to be null again. I do not assert currentSelection on the reopened screen, because whether it resets is not something these tests pin down.

Example: if HasBeaten were left true from an earlier run, today the refusal test would cast a null unworthyMessageScreen and crash on box.Text. With the new lines HasBeaten is forced false, so the path under test is always the refusal. If a regression ever broke it, the failure would come from Assert.NotNull rather than a null dereference. In the beaten test, if closing the extras broke re-entry, the current lines would pass. The new lines would fail at the second Assert.IsType<ExtrasScreen>.

I leave the trial-mode handling in the constructor and Dispose untouched. No existing assertion is removed or loosened; the cast becomes an "as" followed by an explicit non-null check, which is strictly tighter. The extra frame waits reuse the 40-frame figure the tests already use to let a screen finish closing.

@@ -45,9 +45,15 @@
         public void SecretDoorRefusesBeforeTheGameIsBeaten()
         {
             using var d = new GameDriver();
+            // Pin the precondition instead of relying on the settings' default, so the refusal
+            // path is exercised no matter what an earlier test left behind.
+            d.Game.GameSettings.HasBeaten = false;
             EnterSecretDoor(d);
-            var box = (MessageBoxScreen)Get(d.Game, "unworthyMessageScreen");
+            var box = Get(d.Game, "unworthyMessageScreen") as MessageBoxScreen;
+            Assert.NotNull(box);
             Assert.Equal("You have not proven yourself yet", box.Text);
+            // While the refusal is showing, the extras must not have been opened behind it.
+            Assert.Null(Get(d.Game, "auxilliaryScreen"));
             d.Frames(30);
             d.Press("c");
             d.Frames(40);
@@ -65,6 +71,8 @@
             EnterSecretDoor(d);
             var extras = Get(d.Game, "auxilliaryScreen");
             Assert.IsType<ExtrasScreen>(extras);
+            // A beaten game must never see the refusal box.
+            Assert.Null(Get(d.Game, "unworthyMessageScreen"));
             Assert.Equal(0, Get(extras, "currentSelection"));
             var model = (Microsoft.Xna.Framework.Graphics.Model)Get(extras, "opacSentir");
             Assert.Contains("Take 001", ((SkinningData)model.Tag).AnimationClips.Keys);
@@ -88,6 +96,15 @@
             d.Press("c");
             d.Frames(40);
             Assert.Null(Get(d.Game, "auxilliaryScreen"));
+            Assert.Null(Get(d.Game, "unworthyMessageScreen"));
+
+            // Closing the extras must leave the door usable: entering again reopens them.
+            EnterSecretDoor(d);
+            Assert.IsType<ExtrasScreen>(Get(d.Game, "auxilliaryScreen"));
+            Assert.Null(Get(d.Game, "unworthyMessageScreen"));
+            d.Press("c");
+            d.Frames(40);
+            Assert.Null(Get(d.Game, "auxilliaryScreen"));
         }
     }
 }
